The utility tests each check only one narrow case. The saved-login round trip uses a single login with a name and a service number. Only it goes through the file. The user parse checks one file entry, so the order of the file list is never checked. The broken-input cases never include an answer cut off midway or a wrongly typed field inside an otherwise complete entry. The end-date check is tested only for today and yesterday. These tests should cover those common shapes as well, so that a change to the parsing or date code cannot quietly break them.

The tests work on the helpers without a scene. The login test encrypts one fixed string, "13800000001,小明,0,...,0,400-000-0000". It checks that the phone number does not appear in the ciphertext and decrypts it. It then writes the ciphertext twice to a temporary folder, reads it back, and checks that the result still decrypts. That is one shape of saved login. Logins with an empty name or an empty service field, or with the other flag value near the end, are never tried. A login with an empty name gives a string with two commas in a row right after the phone number. Those shapes are likely to be common, and round trips break at exactly that kind of spot.

I want a theory that takes the login and its phone number as separate parameters. Each case then checks that the phone is hidden and that the text decrypts directly. After one write and one read from its own unique temporary folder, it must decrypt again. I keep the existing fact as it is because it pins down something different: the double write and the trailing line break. In the new theory I assert nothing about a trailing line break. The existing comment only promises one after the second write, and I do not want to guess what a single write leaves behind. The phone has to be passed in because a case with an empty phone would make the DoesNotContain check fail for no reason.

For the first new case, "13800000002,,0,...,1,", the present file has no test at all. The new theory expects the ciphertext not to contain "13800000002" and expects ConductDecrypt to return exactly that string. It must return it both from memory and after the read from the file. The second case has a different name and flag 1 in the third field, and makes the same round trip.

The user parse fact holds one file entry and uses Assert.Single. That means nothing checks that a list of several lessons keeps its order. Download and display code probably walks fileList in order, so I add a fact whose answer has two complete entries, "qd_1.ab" with order 1 and "qd_2.ab" with order 2 and size 4096. I use Assert.Collection, which checks the count and each element in position. Assert.Single already treats fileList as a sequence of FileEntity, so Assert.Collection works on it too. I copy the top-level fields from the existing fact. Then only the list differs, and a missing top-level field cannot be the reason the result is null. I give every field in both entries because the broken-input theory already shows that an entry with most fields missing gives null. I do not assert IS_GAME, because I do not know its type from the test alone.

The broken-user theory has four inputs: a number where text is expected, text in expires_in, a file entry with only RES_ID, and an HTML page. Two realistic failures are missing. One is a wrongly typed field inside a file entry that is otherwise complete. That separates "fields missing" from "field of the wrong type" at the nested level. I use RES_SIZE as "big" and keep every other field valid. The other is an answer that stops mid-string, such as "{\"result\":\"GET_TOKEN_SUCCESS\",\"LINKTEL\":\"138". A dropped connection gives exactly this. The header comment says broken input must give null rather than throw, so both cases assert null. I update the summary so it lists every case.

The lesson parser gets the same kind of additions. Today it covers a missing _key, a _timeLength given as text, and plain text. I add a _key given as "two" inside an otherwise valid config. That is the wrong type at the nested level, which is different from the missing field already tested. I also add a lesson text that ends right after "_time":1.5, (with the comma), which is the truncated case. Both must give null, and the summary is rewritten to name all five.

The end-date theory checks offsets 0 and -1 only. That pins the boundary on one side. A bug that treated every future date as expired, or every past date as open except yesterday, would still pass. I add tomorrow (1, true), a year ahead (365, true) and a month back (-30, false). The input is still built the same way with DateTime.Now.AddDays and the "yyyy-MM-dd" format, so the new cases only move the date. For example, 365 gives next year's date and must be open, and -30 gives a date a month back and must be closed. The summary names the new offsets.

I looked at an empty _configs array or a missing _configs for the lesson parser. From the tests alone I cannot tell whether that should be null or an empty list, and a test should not invent a contract. The same goes for an empty string given to getUserEntity. The header promises null for broken input, but an empty body is not clearly broken in the same sense as a cut-off one. I leave both out.

The top comment describes what the file covers. It now has to mention saved logins of several shapes, the file list order, both sides of today for the end date, and cut-off input. I widen that sentence without changing its claim that broken input gives null rather than throws.

Nothing in the existing assertions changes. Every old InlineData stays in place and in the same order, and the new ones come after. The new tests call only what the file already calls: EnDecryption.ConductEncryption and ConductDecrypt, PublicUtils.WriteFileInfo, ReadFileStr, getUserEntity, GetLxEntity and CompanyDate. They use the same temporary-folder pattern with a finally block that deletes the folder, so the new theory cannot clash with World.Save or with the other test. No import is needed. Path, Guid and Directory already come from the existing usings, and Assert.Collection is part of xUnit.

@@ -1,7 +1,8 @@
 /*
- * Tests PublicUtils and EnDecryption without a scene. It covers encrypting and decrypting a saved
- * login, writing and reading the file, parsing server and lesson JSON into UserEntity and
- * LXEntity, and the end-date check. Broken input must give null rather than throw.
+ * Tests PublicUtils and EnDecryption without a scene. It covers encrypting and decrypting saved
+ * logins of several shapes, writing and reading the file, parsing server and lesson JSON into
+ * UserEntity and LXEntity with the file list kept in order, and the end-date check on both sides
+ * of today. Broken or cut-off input must give null rather than throw.
  */
 using System;
 using System.IO;
@@ -35,6 +36,31 @@
         }
     }
 
+    /// <summary>
+    /// A login with an empty name and service number, and one with another name and the other flag
+    /// value, must come back unchanged after encryption and after one round through the file.
+    /// </summary>
+    [Theory]
+    [InlineData("13800000002,,0,,,,,,,,,,,,,,,1,", "13800000002")]
+    [InlineData("13900000003,小红,1,,,,,,,,,,,,,,,0,400-000-0000", "13900000003")]
+    public void OtherSavedLoginsSurviveFileRoundTrip(string login, string phone)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "lessons-crypt-" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            string secret = EnDecryption.ConductEncryption(login);
+            Assert.DoesNotContain(phone, secret);
+            Assert.Equal(login, EnDecryption.ConductDecrypt(secret));
+            PublicUtils.WriteFileInfo(folder, "user.txt", secret);
+            string read = PublicUtils.ReadFileStr(folder + "/user.txt");
+            Assert.Equal(login, EnDecryption.ConductDecrypt(read));
+        }
+        finally
+        {
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        }
+    }
+
     [Fact]
     public void UserEntityFromServerAnswer()
     {
@@ -54,15 +80,39 @@
         Assert.Equal(1, file.RES_ORDER);
     }
 
+    [Fact]
+    public void UserEntityKeepsFileListOrder()
+    {
+        UserEntity user = PublicUtils.getUserEntity(
+            "{\"result\":\"GET_TOKEN_SUCCESS\",\"LINKTEL\":\"13800000001\",\"LoginMethod\":\"1\",\"expires_in\":7200,\"ENDTIME_QD1\":\"2030-01-01\"," +
+            "\"fileList\":[{\"RES_ID\":\"A011\",\"RES_NAME\":\"第1课\",\"RES_SIZE\":2048,\"RES_TYPE\":\"4\",\"RES_ORDER\":1,\"AB_NAME\":\"qd_1.ab\",\"AB_TYPE\":\"A\",\"IS_GAME\":0}," +
+            "{\"RES_ID\":\"A012\",\"RES_NAME\":\"第2课\",\"RES_SIZE\":4096,\"RES_TYPE\":\"4\",\"RES_ORDER\":2,\"AB_NAME\":\"qd_2.ab\",\"AB_TYPE\":\"A\",\"IS_GAME\":1}]}");
+        Assert.Collection(user.fileList,
+            first =>
+            {
+                Assert.Equal("qd_1.ab", first.AB_NAME);
+                Assert.Equal(1, first.RES_ORDER);
+            },
+            second =>
+            {
+                Assert.Equal("qd_2.ab", second.AB_NAME);
+                Assert.Equal(4096, second.RES_SIZE);
+                Assert.Equal(2, second.RES_ORDER);
+            });
+    }
+
     /// <summary>
-    /// The cases are a number where text is expected, text where a number is expected, a file entry
-    /// with most fields missing, and an HTML error page. Each one must give null.
+    /// The cases are a number where text is expected, text where a number is expected both at the
+    /// top and inside an otherwise complete file entry, a file entry with most fields missing, an
+    /// answer cut off midway, and an HTML error page. Each one must give null.
     /// </summary>
     [Theory]
     [InlineData("{\"result\":\"LOGIN_SUCCESS\",\"LINKTEL\":13800000001}")]
     [InlineData("{\"result\":\"GET_TOKEN_SUCCESS\",\"expires_in\":\"soon\"}")]
     [InlineData("{\"result\":\"LOGIN_SUCCESS\",\"fileList\":[{\"RES_ID\":\"A011\"}]}")]
     [InlineData("<html>502</html>")]
+    [InlineData("{\"result\":\"LOGIN_SUCCESS\",\"fileList\":[{\"RES_ID\":\"A011\",\"RES_NAME\":\"第1课\",\"RES_SIZE\":\"big\",\"RES_TYPE\":\"4\",\"RES_ORDER\":1,\"AB_NAME\":\"qd_1.ab\",\"AB_TYPE\":\"A\",\"IS_GAME\":0}]}")]
+    [InlineData("{\"result\":\"GET_TOKEN_SUCCESS\",\"LINKTEL\":\"138")]
     public void UserEntityFromBrokenAnswerIsNull(string json)
     {
         Assert.Null(PublicUtils.getUserEntity(json));
@@ -80,24 +130,30 @@
     }
 
     /// <summary>
-    /// A config without _key, a _timeLength given as text, and plain text each give null.
+    /// A config without _key, a _timeLength given as text, plain text, a _key given as text, and a
+    /// lesson text cut off midway each give null.
     /// </summary>
     [Theory]
     [InlineData("{\"_timeLength\":12.5,\"_configs\":[{\"_time\":1.5,\"_state\":0}]}")]
     [InlineData("{\"_timeLength\":\"long\"}")]
     [InlineData("not json")]
+    [InlineData("{\"_timeLength\":12.5,\"_configs\":[{\"_time\":1.5,\"_key\":\"two\",\"_state\":0}]}")]
+    [InlineData("{\"_timeLength\":12.5,\"_configs\":[{\"_time\":1.5,")]
     public void LxEntityFromBrokenTextIsNull(string json)
     {
         Assert.Null(PublicUtils.GetLxEntity(json));
     }
 
     /// <summary>
-    /// The end date counts as open through that whole day. An end date of today (0) passes, and one
-    /// of yesterday (-1) does not.
+    /// The end date counts as open through that whole day. An end date of today (0), tomorrow (1) or
+    /// a year ahead (365) passes, and one of yesterday (-1) or a month back (-30) does not.
     /// </summary>
     [Theory]
     [InlineData(0, true)]
     [InlineData(-1, false)]
+    [InlineData(1, true)]
+    [InlineData(365, true)]
+    [InlineData(-30, false)]
     public void EndDateCountsThroughToday(int days, bool open)
     {
         Assert.Equal(open, PublicUtils.CompanyDate(DateTime.Now.AddDays(days).ToString("yyyy-MM-dd")));
